The multi-byte number writers are documented as producing big-endian output, but that only holds on little-endian hardware. They reverse whatever order the machine uses, so on a big-endian host the same value comes out least significant byte first, and a stream written there does not match one written elsewhere. All integer and floating-point writers should emit the most significant byte first on every machine. Output on little-endian hosts must stay byte for byte as it is, since existing data depends on it, and the byte-order rule should live in one place instead of being repeated per type.

The writers for 16, 32 and 64 bit integers, signed and unsigned, and for float and double all share the same three statements: take the bytes from BitConverter.GetBytes, call Array.Reverse, and write the array. GetBytes returns bytes in the order the hardware uses. Reversing therefore yields the opposite of the hardware order, which is big-endian only when the machine is little-endian. The comment in WriteUInt16 half admits this by qualifying its example with "on little-endian hardware", while the header states flatly that numbers are reversed to big-endian.

WriteUInt32 with the value 258 shows the difference. On a little-endian host GetBytes gives 02 01 00 00, the reversal gives 00 00 01 02, and that is the documented layout. On a big-endian host GetBytes already gives 00 00 01 02, so the reversal turns it into 02 01 00 00. Anyone who reads that stream as big-endian gets 33619968 instead of 258. Nothing throws, so the number is silently wrong as soon as the data moves between machines.

The smallest fix is to guard each reversal with BitConverter.IsLittleEndian. That is correct, but it puts the same condition into eight methods that already repeat each other, and a ninth writer added later could forget it just as easily. The root of the trouble is that byte order is decided by hardware layout and then corrected, eight times over. I prefer to decide it arithmetically, once.

Shifts do that. The low eight bits of an integer are the same eight bits on any processor, because a shift and a mask work on the value and not on its storage. So I want one private helper that takes the value as a ulong together with a byte count, fills an array from the last index to the first with the low byte, and shifts right by eight after each step. For 258 and a count of four it places 02 at index 3, 01 at index 2 and zeros in the first two positions, giving 00 00 01 02 on either kind of host.

The unsigned writers then pass their value straight to the helper with the size of their type, since ushort and uint widen to ulong implicitly. The signed writers can go through their unsigned counterparts, because the same-width cast keeps the two's-complement bits. WriteInt16 with -2 becomes 65534 and writes FF FE, which is exactly what a little-endian host writes today: GetBytes gives FE FF and the reversal gives FF FE. I put these casts inside unchecked, because a project built with overflow checking would otherwise throw on every negative number, and the present code never does.

Floating-point values need their bit pattern as an integer first. For double, BitConverter.DoubleToInt64Bits does this directly, and the result can go through WriteInt64. For float, the equivalent single-precision method exists only on newer targets, and I do not want this work to raise the framework requirement. Calling GetBytes and then BitConverter.ToUInt32 on the result is available everywhere. Both steps use the machine's own order, so the order cancels out and the number that comes back is the plain bit pattern. 1.0f gives 3F800000 and is written as 3F 80 00 00; today a big-endian host writes 00 00 80 3F.

I considered having the helper call WriteByte for each byte, which would avoid the small array. The present code hands each number to the stream in a single Write call, though, and an unbuffered or packet-like stream can make that grouping matter. Keeping one array and one Write per value preserves that, so a stream sees the same calls with the same lengths as before. The float path does allocate a second four-byte array. I accept that, since the alternatives are unsafe code or a newer target.

Failure behaviour should stay put as well. A null stream still fails when Write is invoked on it, because the helper touches the stream only at that last step. The public signatures do not change at all, so callers compile as they do now. The helper is private, so it adds nothing to the surface other code sees.

The single-byte writers have no order to get wrong, and WriteGuid must stay out of this. Its comment says the bytes from ToByteArray go out without reversal to match the constructor call in ReadGuid, and running them through the new helper would change the stored form. Any method in the class that delegates to WriteInt64 picks up the corrected order without being touched; the date and time span writers probably do that, as they presumably store a 64-bit count.

The side that needs care is reading. The header ties this layout to ReadExtensions, and the readers probably mirror the present writers by reversing and then using BitConverter. On little-endian hosts that keeps working, since the bytes do not change. On a big-endian host, a reader that reverses unconditionally would have matched the old output and will not match the new one, so ReadExtensions still has to be checked and given the same treatment before such a host is relied on. Numbers already stored by a big-endian host would also be in the old, swapped order. That is the one difference a caller can notice, and it is the difference being asked for.

Two comments become false and have to move with the code. The header should no longer say that numbers are converted and reversed, but that they are written most significant byte first whatever the hardware does. The remark in WriteUInt16 about reversing belongs with the helper, restated as the reason for using shifts, so that nobody later swaps them back for GetBytes because it looks shorter.

Tests should compare literal bytes and not rely on a round trip, because a round trip passes even when both sides are swapped. Useful cases are 1 as a ushort giving 00 01, 258 as a uint giving 00 00 01 02, -2 as a short giving FF FE, the minimum long giving 80 followed by seven zero bytes, 1.0f giving 3F 80 00 00, and 1.0 as a double giving 3F F0 followed by six zero bytes. On an ordinary little-endian machine these pass before and after, which pins the stored format; on a big-endian machine they fail today and pass afterwards.

@@ -1,6 +1,6 @@
 /*
- * Writes values to a Stream in the layout ReadExtensions reads. Multi-byte numbers are converted
- * with BitConverter and reversed to big-endian before writing. Strings are UTF-8 followed by a
+ * Writes values to a Stream in the layout ReadExtensions reads. Multi-byte numbers are written
+ * most significant byte first, whatever order the hardware uses. Strings are UTF-8 followed by a
  * zero terminator, and dates, time spans and GUIDs use the same encodings as the matching readers.
  */
 using System; using System.IO; using System.Text;
@@ -16,25 +16,17 @@
 
         public static void WriteUInt16(this Stream stream, ushort value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            // Reversing puts the most significant byte first, so on little-endian hardware the
-            // value 1 is written as 00 01.
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteBigEndian(stream, value, sizeof(ushort));
         }
 
         public static void WriteUInt32(this Stream stream, uint value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteBigEndian(stream, value, sizeof(uint));
         }
 
         public static void WriteUInt64(this Stream stream, ulong value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteBigEndian(stream, value, sizeof(ulong));
         }
 
         public static void WriteInt8(this Stream stream, sbyte value)
@@ -44,37 +36,32 @@
 
         public static void WriteInt16(this Stream stream, short value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            // The cast keeps the two's-complement bits, so -2 is written as FF FE. It is unchecked
+            // so that negative values also pass in a build with overflow checking.
+            WriteUInt16(stream, unchecked((ushort)value));
         }
 
         public static void WriteInt32(this Stream stream, int value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteUInt32(stream, unchecked((uint)value));
         }
 
         public static void WriteInt64(this Stream stream, long value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteUInt64(stream, unchecked((ulong)value));
         }
 
         public static void WriteSingle(this Stream stream, float value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            // GetBytes and ToUInt32 both use the hardware's order, so it cancels out and leaves
+            // the plain bit pattern; 1.0f becomes 3F800000 on any machine.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            WriteUInt32(stream, bits);
         }
 
         public static void WriteDouble(this Stream stream, double value)
         {
-            byte[] values = BitConverter.GetBytes(value);
-            Array.Reverse(values);
-            stream.Write(values, 0, values.Length);
+            WriteInt64(stream, BitConverter.DoubleToInt64Bits(value));
         }
 
         public static void WriteDateTime(this Stream stream, DateTime value)
@@ -116,5 +103,19 @@
             // constructor call in ReadGuid.
             stream.Write(value.ToByteArray(), 0, 16);
         }
+
+        // Writes the low count bytes of value, most significant byte first, in a single Write.
+        private static void WriteBigEndian(Stream stream, ulong value, int count)
+        {
+            byte[] values = new byte[count];
+            // Shifting works on the number and not on its layout in memory, so the value 1 with a
+            // count of 2 is written as 00 01 on little-endian and big-endian hardware alike.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                values[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            stream.Write(values, 0, values.Length);
+        }
     }
 }
